The tracker subcategory page always shows every child category of its parent, in the order the service returns them. Someone looking for one category, or only for those where they already have trackers switched on, has to read every badge. Let the page narrow the list by typed text, matched against name and description, and by a switch that keeps only categories with active trackers. It should also be able to clear both and tell when nothing matches. Narrowing must survive reloads and badge refreshes without losing hidden categories. With nothing entered, the list stays as it is today.

UiDataList is currently both the loaded data and the thing on screen. LoadData assigns whatever CreateUiList returns straight to it, and UpdateTrackerCounts walks that same property, rewrites each Badge and assigns a new list made of the same items. There is no input the user can give that changes which categories appear; the only way to find one is to read the rows.

The information needed to narrow the list is already fetched. Each item carries a name and a description, and each count carries UserActiveTrackersCount, the first number in the badge. So this needs no new service call and no change to what is requested, only a separation between what has been loaded and what is visible.

The tempting small solution is to filter UiDataList in place when the text changes. That breaks at once, because a category filtered out is gone: deleting the text could not bring it back without another round trip. It would also damage the badge refresh. UpdateTrackerCounts iterates UiDataList, so after an in-place filter it would rebuild from the visible rows only and make the loss permanent.

I therefore keep the complete set in its own field, _loadedItems, and let UiDataList become the visible projection of it. The view keeps its existing property, and one method, ApplyFilter, is the only place in these paths that computes it. LoadData and UpdateTrackerCounts both finish by calling that method, as do the two filter setters, so there is one rule for visibility, not four.

Filtering in the view's code-behind is the other option. I prefer the view model, because the active switch depends on the counts and those arrive here. The view would otherwise have to parse a badge string such as "2/4" to learn whether a category is in use, which ties behaviour to display formatting. Instead I record the ids whose UserActiveTrackersCount is above zero in _activeCategoryIds, and refresh that set whenever counts arrive.

Take two categories. "Blood Pressure" has the description "Heart and circulation" with 2 of 4 trackers active, and "Sleep" has "Rest and recovery" with 0 of 3. Under the present lines UiDataList holds both rows whatever the user wants. Under the new lines a SearchText of "heart" splits into one term, which the first category matches through its description and the second matches nowhere, so UiDataList holds only "Blood Pressure". Typing "blood circ" also keeps it, since each term may match in either field. Typing "blood rest" keeps neither, and IsFilterResultEmpty becomes true.

Now switch ShowOnlyActiveCategories on with no text. "Sleep" is hidden because its id is not in the active set. Suppose the user then activates one sleep tracker and comes back. TrackerListMenuViewModel sets IsUserTrackersSelectionChanged on this view model, and the page calls UpdateTrackerCounts when it sees that flag. Because the loop runs over _loadedItems, the hidden "Sleep" item gets the badge "1/3", its id enters the set, and it reappears. Had the loop stayed on UiDataList, it would never be considered.

The reverse case also works: if the last active tracker in "Blood Pressure" is turned off, its badge becomes "0/4" and the row leaves the narrowed list. UpdateTrackerCounts still asks for counts with an empty parent id, while LoadData asks with ParentCategoryId. I leave both requests alone. The active set is taken from the same response that feeds the badges, so the switch and the numbers come from one source.

Change notification matters here. The refresh deliberately assigns a new list even though the items are the same objects, so that the UiDataList setter announces the new badges. List.FindAll always produces a new list, including when everything matches, so that property is kept. It also means the view never holds the master list itself and cannot alter it by accident.

Before the first load, _loadedItems is null. Setting a filter at that point only stores it, and ApplyFilter returns without touching UiDataList; the first successful load then applies it. UpdateTrackerCounts before a load still fails in its loop, as its comment already says, so I only reword that comment to speak of loaded categories. In LoadData the new items and the active ids are both computed before either field is assigned, so a failure while building them leaves the old pair together.

For text comparison I use the CompareInfo of CurrentUICulture with case and non-spacing marks ignored, so "energie" finds "Énergie". An ordinal comparison would be simpler but poor for a page that reloads when the language changes. Names or descriptions may be missing in the service data, so an empty field simply never matches. A bound search box can hand over null, so the setter stores an empty string instead, and whitespace alone yields no terms and hides nothing.

The filter deliberately outlives LoadData. A reload replaces the items, then applies whatever text and switch are set, so the list agrees with what the controls show. After a language change a typed word may match nothing in the new names. IsFilterResultEmpty lets the page explain that, and ClearFilterCommand resets both conditions. I make that flag true only when there are loaded categories and none are visible, so a parent with no children is not reported as a failed search.

UiDataList keeps its public setter, since narrowing it is not needed for this and could break something that binds to it. The one subtle consequence is that a list assigned from outside would be replaced at the next filter change or refresh. The callers I know of do not assign it, but it is probably worth checking the page's bindings when the search box and the switch are wired up. Until that is done the defaults are empty text and the switch off, so every category passes, in the order it was loaded.

Tests should pin the default first: with no filter, UiDataList contains all categories in service order. Then text matching in name and in description, several terms, case and accents, and null or blank text. The most valuable test sets the active switch, refreshes counts so that one hidden category gains a tracker and one visible category loses its last, and checks that the rows swap. Another should clear the filter after a refresh and expect every category back with up-to-date badges, and one should confirm that the empty flag stays false for a parent with no children.

@@ -5,7 +5,8 @@
  * them into UiDataItem entries that each name the view model to open next. Tapping an item
  * navigates to that view model with the item itself as navigation data. UpdateTrackerCounts
  * refreshes only the badges of items already loaded, while a culture change rebuilds the whole
- * list.
+ * list. SearchText and ShowOnlyActiveCategories narrow the list: all loaded items are kept
+ * aside, and UiDataList holds the ones that pass the current filter.
  */
 using Jalvoria.Core.Helpers;
 using Jalvoria.Core.Helpers.Fonts;
@@ -29,6 +30,11 @@
         private List<UiDataItem> _uiDataList;
         private ITrackerService _trackerService;
         private bool _isUserTrackersSelectionChanged;
+        private List<UiDataItem> _loadedItems;
+        private HashSet<string> _activeCategoryIds = new HashSet<string>();
+        private string _searchText = string.Empty;
+        private bool _showOnlyActiveCategories;
+        private bool _isFilterResultEmpty;
 
         public string ParentCategoryId
         {
@@ -59,6 +65,54 @@
             }
         }
        
+        /// <summary>
+        /// Words to look for in the category names and descriptions. Blank text hides nothing.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                string newText = value ?? string.Empty;
+                if (_searchText == newText)
+                    return;
+
+                _searchText = newText;
+                RaisePropertyChanged(() => SearchText);
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// When true, only categories in which the user has active trackers are listed.
+        /// </summary>
+        public bool ShowOnlyActiveCategories
+        {
+            get => _showOnlyActiveCategories;
+            set
+            {
+                if (_showOnlyActiveCategories == value)
+                    return;
+
+                _showOnlyActiveCategories = value;
+                RaisePropertyChanged(() => ShowOnlyActiveCategories);
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// True when categories are loaded but the current filter hides all of them.
+        /// </summary>
+        public bool IsFilterResultEmpty
+        {
+            get => _isFilterResultEmpty;
+            private set
+            {
+                _isFilterResultEmpty = value;
+                RaisePropertyChanged(() => IsFilterResultEmpty);
+            }
+        }
+
         public bool IsUserTrackersSelectionChanged
         {
             get => _isUserTrackersSelectionChanged;
@@ -78,6 +132,14 @@
         }
 
         public ICommand NavigateToViewCommand => new Command<UiDataItem>(async (UiDataItem uiDataItem) => await NavigateToView(uiDataItem));
+
+        public ICommand ClearFilterCommand => new Command(ClearFilter);
+
+        private void ClearFilter()
+        {
+            SearchText = string.Empty;
+            ShowOnlyActiveCategories = false;
+        }
 
         /// <summary>
         /// The inherited IsClicked flag blocks taps while a navigation is in progress. It is
@@ -144,7 +206,12 @@
             try {
                 var trackerCategoryList = await _trackerService.GetTrackerCategories(ParentCategoryId);
                 var categoryCounts = await _trackerService.GetTrackerCategoryCounts(ParentCategoryId);
-                UiDataList = CreateUiList(trackerCategoryList, categoryCounts);
+                var loadedItems = CreateUiList(trackerCategoryList, categoryCounts);
+                var activeCategoryIds = GetActiveCategoryIds(categoryCounts);
+
+                _loadedItems = loadedItems;
+                _activeCategoryIds = activeCategoryIds;
+                ApplyFilter();
             }
             catch (Exception e)
             {
@@ -154,18 +221,17 @@
 
         /// <summary>
         /// Requests counts with an empty parent id and matches them to the existing items by
-        /// category id, rewriting each Badge. The items are the same objects, but a new list is
-        /// assigned so the UiDataList setter raises its change notification. If UiDataList has not
-        /// been loaded yet, the loop throws and the error is only logged.
+        /// category id, rewriting each Badge, also on items the filter currently hides. The items
+        /// are the same objects, but ApplyFilter assigns a new list so the UiDataList setter raises
+        /// its change notification. If no categories have been loaded yet, the loop throws and the
+        /// error is only logged.
         /// </summary>
         public async Task UpdateTrackerCounts()
         {
             try {
                 List<TrackerCategoryCount> allCountsList = await _trackerService.GetTrackerCategoryCounts("");
 
-                List<UiDataItem> UiItemsList = new List<UiDataItem>();
-
-                foreach (var item in UiDataList)
+                foreach (var item in _loadedItems)
                 {
                     TrackerCategoryCount count = allCountsList.Find(c => c.TrackerCategoryId == item.Id);
 
@@ -184,14 +250,70 @@
                     {
                         item.Badge = count.UserActiveTrackersCount.ToString() + "/" + count.CategoryTrackersCount.ToString();
                     }
-                    UiItemsList.Add(item);
                 }
-                UiDataList = UiItemsList;
+
+                _activeCategoryIds = GetActiveCategoryIds(allCountsList);
+                ApplyFilter();
             }
             catch (Exception e)
             {
                 await EventLogHelper.LogEvent("TrackerSubCategoryMenuViewModel - UpdateCounts", e.ToString(), EventLogSeverity.Error);
             }
+        }
+
+        /// <summary>
+        /// Assigns to UiDataList a new list of the loaded items that pass the filter, in their
+        /// loaded order. Does nothing until categories have been loaded.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            if (_loadedItems == null)
+                return;
+
+            // A null separator array splits on any white space.
+            string[] terms = SearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            UiDataList = _loadedItems.FindAll(item => IsItemVisible(item, terms));
+            IsFilterResultEmpty = _loadedItems.Count > 0 && UiDataList.Count == 0;
+        }
+
+        /// <summary>
+        /// Every term has to occur in the name or in the description of the item.
+        /// </summary>
+        private bool IsItemVisible(UiDataItem item, string[] terms)
+        {
+            if (ShowOnlyActiveCategories && !_activeCategoryIds.Contains(item.Id))
+                return false;
+
+            foreach (var term in terms)
+            {
+                if (!ContainsTerm(item.Name, term) && !ContainsTerm(item.Description, term))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool ContainsTerm(string text, string term)
+        {
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            // Case and accents are ignored, so "energie" also finds "Énergie".
+            return CultureInfo.CurrentUICulture.CompareInfo.IndexOf(text, term, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        private static HashSet<string> GetActiveCategoryIds(List<TrackerCategoryCount> counts)
+        {
+            var activeCategoryIds = new HashSet<string>();
+
+            foreach (var count in counts)
+            {
+                if (count.UserActiveTrackersCount > 0)
+                {
+                    activeCategoryIds.Add(count.TrackerCategoryId);
+                }
+            }
+            return activeCategoryIds;
         }
 
         /// <summary>
